The types of product features form one flat list. Nothing says that the five reference libraries belong together, or the two exports, or the free, guided and discovery modes. Code that wants to treat such a family as a whole has to spell out its members or guess from their names, and each such list can drift when a feature is introduced. Make it possible to ask which family a given feature type belongs to, with a clear answer for features that belong to none, including the undefined one. Existing feature types must keep their names, order and values.

FeatureType is documented only as the types of features of the product, and that is all it tells a reader or a caller. Its members are independent names in a single list. A person can see that ShowLibraryGrammar and ShowLibraryMaps are the same sort of thing, but the code has no way to express that. The knowledge lives in the spelling of the identifiers, so anyone who needs it must restate it.

The need comes from how the type is consumed. A Feature is constructed with a FeatureType and exposes it as TypeOfFeature, so code holding a feature has exactly one value to reason about. To learn whether that feature is a reference library, it has to compare against five values. Wherever the question comes up again the same five comparisons are repeated, and a sixth library would mean finding all of them. I want that knowledge stated once, beside the type it describes.

The tempting shortcut is to work from the names, for instance by testing whether the text of the value starts with ShowLibrary. That happens to work for libraries and fails elsewhere: the exports carry their common word at the end, as in ShowPdaExport and ShowAudioExport, and the modes are FreeModeAvailable, GuidedModeAvailable and EnableDiscoveryMode, which share neither a prefix nor a suffix. It would also make an identifier's spelling significant at run time. Numeric ranges are no better, because they would turn the order of declaration into a hidden rule.

Another route is to turn FeatureType itself into something structured, with explicit numbers or flag bits per family. I reject that because the type is marked Serializable and its members, such as ShowOnlineRegistration and Undefined, carry no explicit numbers. Renumbering could change what previously saved data means, and I have no reason to take that risk for a question that can be answered from outside. So the members stay as they are, and the grouping becomes a small separate enum, FeatureTypeCategory, plus one static method that maps a feature type to it. I write it as an ordinary static method rather than an extension method, so that it asks nothing of the language version the project is built with.

I settle on three families: learning modes, exports and libraries. These are the ones where the members are plainly alternatives of the same kind. I considered a fourth for online matters, but ShowOnlineStore and ShowOnlineRegistration are rather different things that merely share a word, and whether live support belongs with them is a matter of opinion. Inventing that group now would oblige callers to live with a guess. It can be introduced later if a real use appears, and until then those features answer None.

None needs a precise meaning, since it covers two situations. Some features simply stand alone, and Undefined is not a feature at all, being documented as used for default initialization. For the question of which family a value belongs to, both deserve the same answer, and a caller who must tell them apart can still compare with FeatureType.Undefined. I place None first, so an uninitialised category variable also reads as None instead of claiming a family by accident.

A few values make the behaviour concrete. For FeatureType.ShowLibraryCulture there is today nothing to call, only comparisons to write; with the new method GetCategory returns FeatureTypeCategory.Library. FeatureType.EnableDiscoveryMode, which a name-based test could easily miss, gives LearningMode. FeatureType.ShowOnlineStore and FeatureType.Undefined both give None. A number cast to the enum that matches no member, say 99, also falls through to None.

That last case deserves thought, because throwing would be the stricter option. An exception would expose a member that somebody forgot to classify, but it would also turn a harmless question about an unfamiliar value into a failure, and most legitimate features without a family would then need to be listed just to avoid it. I prefer the quiet answer and balance it with a remark on FeatureType that points to the mapping, so whoever introduces a new mode, export or library is reminded to place it. The remark is only a convention, which is why a test should back it up.

That test should pin the complete membership of each family: exactly three learning modes, two exports and five libraries, found by walking every value of FeatureType and asking for its category. It should assert None for Undefined and for an out-of-range number as well. Nothing else has to change for this to be useful. The constructor of Feature and its TypeOfFeature property keep working with the same type and the same values, and code that today compares against individual libraries can move to the category at its own pace.

@@ -3,8 +3,35 @@
     using System;
 
     /// <summary>
+    /// Categories of features that belong together
+    /// </summary>
+    public enum FeatureTypeCategory
+    {
+        /// <summary>
+        /// The feature stands alone or is undefined
+        /// </summary>
+        None,
+        /// <summary>
+        /// The feature is a learning mode
+        /// </summary>
+        LearningMode,
+        /// <summary>
+        /// The feature is an export
+        /// </summary>
+        Export,
+        /// <summary>
+        /// The feature is a reference library
+        /// </summary>
+        Library
+    }
+
+    /// <summary>
     /// Types of features of the product
     /// </summary>
+    /// <remarks>
+    /// A new learning mode, export or library must also be classified
+    /// in <see cref="FeatureTypeCategories.GetCategory"/>
+    /// </remarks>
     [Serializable]
     public enum FeatureType
     {
@@ -85,4 +112,37 @@
         /// </summary>
         Undefined
     }
+
+    /// <summary>
+    /// Sorts the types of features into categories
+    /// </summary>
+    public static class FeatureTypeCategories
+    {
+        /// <summary>
+        /// Gets the category of a type of feature
+        /// </summary>
+        /// <param name="typeOfFeature">The type of feature to classify</param>
+        /// <returns>The category, or None if the feature belongs to no category</returns>
+        public static FeatureTypeCategory GetCategory(FeatureType typeOfFeature)
+        {
+            switch (typeOfFeature)
+            {
+                case FeatureType.FreeModeAvailable:
+                case FeatureType.GuidedModeAvailable:
+                case FeatureType.EnableDiscoveryMode:
+                    return FeatureTypeCategory.LearningMode;
+                case FeatureType.ShowPdaExport:
+                case FeatureType.ShowAudioExport:
+                    return FeatureTypeCategory.Export;
+                case FeatureType.ShowLibraryGrammar:
+                case FeatureType.ShowLibraryGlossary:
+                case FeatureType.ShowLibraryConjugatedVerbs:
+                case FeatureType.ShowLibraryCulture:
+                case FeatureType.ShowLibraryMaps:
+                    return FeatureTypeCategory.Library;
+                default:
+                    return FeatureTypeCategory.None;
+            }
+        }
+    }
 }
